The picking-check and main-menu tests pin only part of the rules their own comments state. For picking, an expected line is OK only when the picks add up exactly to its quantity, yet nothing covers a line picked beyond the request or a line with no picks at all. For the menu, the comment says an entry configured with no role is hidden for everyone and that "Altro" always closes the list, but neither rule is tested. The menu test also starts the device in a temp folder that is never deleted. Cover these rules and clean the folder up.

The first test class has two facts. One covers the picking row, RIGA_CHECK_PICKING. The other covers the main menu adapter, MenuItemListAdapter. Each sits under a comment that states the rule it rests on, and in both cases the comment promises more than the fact checks.

For picking, the comment says an expected line is OK "only when the picked lines with its key add up exactly to its quantity". The fact builds a line for 10 and picks 4 and 3, giving 7 evaded, 3 remaining and not OK. It then adds 3 more, reaching exactly 10, which is OK. It also covers a picked line with no expected line. The word "exactly" has a second side that nothing exercises: picking past the request. If CheckOK were someday written, for an expected line, as remaining less than or equal to zero, every current assert would still pass, and an over-picked order would show as fine. The other untested corner is an expected line with nothing picked yet, which is the state every line starts in.

I add a separate fact for these two cases rather than appending to the existing one. The existing fact reads as one story of a line filling up. An over-pick belongs to a different story, and a separate name makes a failure say which rule broke. I reuse the same 10-piece expectation on A1 with two picks of 6. By the same arithmetic the existing comment spells out (10 - 7 = 3), the current code should give QtaEvasa 12 and QTARimanente 10 - 12 = -2, and CheckOK must be false. I also assert RigaNonPredocumento is false, because this row does come from the pre-document. That is the counterpart of the true value the existing fact checks for a row built with only RIGA_DOCUMENTO_NON_PREDOCUMENTO.

For the untouched line, a new RIGA_CHECK_PICKING with RIGA_PREDOCUMENTO set and no picks should give QtaEvasa 0, QTARimanente 10 and CheckOK false. The existing fact adds to RIGHE_DOCUMENTO without creating it, so that list probably exists from construction. An empty list is therefore a normal state, and summing it should give zero rather than throw.

The menu comment says the configuration hides an entry "for the role it names (or for everyone when it names none)". The existing fact only checks the named-role case. It uses a deliberately sloppy code (a leading space, lower case) and the role "agenti" against the user's "AGENTI". It then moves the role to CAPOAREA and checks that the entry returns. The role-less branch is the one an administrator would use to switch a function off across the whole fleet, and nothing checks it.

The new fact configures the customers entry with no RUOLO set. It builds the adapter for a user of AGENTI and then for a user of CAPOAREA. Both roles appear in the existing test, so both are known to the app. For each role it asserts that the entry is absent and that "Altro" is still the last item. Looping over two roles matters. A role-less row that happened to match one role by accident, say through an empty-string comparison against some default, would pass with a single role and fail with two distinct ones. I build a new adapter per role instead of calling FilterInit again on one adapter. The existing fact already covers re-filtering in place, and a fresh adapter is what a new login would produce.

The second menu rule is that "Altro" always closes the list. The existing fact checks it only after removing some other entry. The stronger reading is that a configuration row naming "Altro" itself for the user's role still leaves it as the last entry, since it is the way into the remaining functions. I add a fact for that, with the label read from Resource.String.MainActivityAltro as the existing fact does. This keeps the test independent of the string's text. I read "always" as covering this case because the comment does not qualify it. If the adapter turns out to honour such a row, the test will say so plainly, and the comment will then need to change.

I also sharpen the existing menu fact. After FilterInit brings the customers entry back, I assert that "Altro" is still last. At the moment the fact checks the order only after a removal, not after a re-insertion. A re-filter that appends returned entries at the end would slip past it.

The three menu facts need the device started on the app's resources, because the labels come from GetString. The existing fact does this inline. It climbs five folders from AppContext.BaseDirectory into src/belvobex/Resources and passes StandIn.Device.Start a temp folder named "screens-menu-" plus a new Guid. Nothing ever deletes that folder. The second class in the file deletes its folder in Dispose, so this is an inconsistency rather than a design choice. With three menu facts instead of one, the leak would triple per run.

So I move the folder name into a readonly field built the same way, "screens-menu-" plus a new Guid, so each test instance still gets its own folder. I add a small private helper that resolves the resources path exactly as today, starts the device in that folder and returns a new Activity. The existing fact calls this helper in place of its three inline lines. Its comment about the climb and the Guid moves to the helper and the field, where it stays true. Dispose deletes the folder only if it exists. The picking facts never start the device, and the second class's unconditional Delete would throw for them. Calling Device.Start once per test is already the pattern in the second class's constructor, so repeated starts across tests are probably fine.

I considered the second class's ScreensMagazzinoTests-style constructor, which starts the device for every test. Here that would force the picking facts, which are pure object checks, to pay for device start-up and a folder they do not use. A helper called only by the menu facts keeps those costs where they belong.

Restoring statics needs no new fields. The new menu facts change only PublicData.utente and List_ConfigurazioneMenu, which this class already captures in field initializers and puts back in Dispose. The picking facts touch no statics.

To sum up, the over-pick case gives -2 remaining and not OK, where today nothing would notice if it reported OK. The empty line gives 0 evaded and 10 remaining. A role-less row on the customers label hides it for both AGENTI and CAPOAREA. A row naming "Altro" for AGENTI still leaves "Altro" as the last entry. No existing assert is removed or loosened.

@@ -25,11 +25,19 @@
         // The app's statics these tests change, put back for the tests that follow.
         readonly STDT_Utenti utente = belvobex.Core.PublicData.utente;
         readonly List<STDT_CONF_MENU> configurazioneMenu = belvobex.Core.PublicData.List_ConfigurazioneMenu;
+        /// <summary>
+        /// The temp folder a menu test starts the device in, one per instance through a new Guid;
+        /// Dispose deletes it when a test has made it.
+        /// </summary>
+        readonly string cartella = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "screens-menu-" + Guid.NewGuid());
 
         public void Dispose()
         {
             belvobex.Core.PublicData.utente = utente;
             belvobex.Core.PublicData.List_ConfigurazioneMenu = configurazioneMenu;
+            // The picking tests never start the device, so the folder may not exist.
+            if (System.IO.Directory.Exists(cartella))
+                System.IO.Directory.Delete(cartella, true);
         }
 
         // The picking check (ac_DocumentoCheckPicking) rests on these rows: an expected line is
@@ -59,17 +67,36 @@
             Assert.False(nonAttesa.CheckOK);
         }
 
+        // "Exactly" cuts both ways: a line picked beyond its quantity is not OK either, and a line
+        // with no picks yet has its whole quantity remaining.
+        [Fact]
+        public void PickingLineBeyondTheRequestedQuantityIsNotOk()
+        {
+            var attesa = new STDT_Predocumento { CodiceArticolo = "A1", Quantita = 10 };
+            var eccesso = new RIGA_CHECK_PICKING { RIGA_PREDOCUMENTO = attesa };
+            eccesso.RIGHE_DOCUMENTO.Add(new STDT_Docrig { CodiceArticolo = "A1", Quantita = 6 });
+            eccesso.RIGHE_DOCUMENTO.Add(new STDT_Docrig { CodiceArticolo = "A1", Quantita = 6 });
+            // Picks of 6 and 6 give 12 fulfilled, 2 more than asked, leaving 10 - 12 = -2.
+            Assert.Equal(12, eccesso.QtaEvasa);
+            Assert.Equal(-2, eccesso.QTARimanente);
+            Assert.False(eccesso.CheckOK);
+            // The row comes from the pre-document, unlike the unexpected pick above.
+            Assert.False(eccesso.RigaNonPredocumento);
+
+            // With nothing picked, nothing is fulfilled and all 10 remain.
+            var nessuno = new RIGA_CHECK_PICKING { RIGA_PREDOCUMENTO = attesa };
+            Assert.Equal(0, nessuno.QtaEvasa);
+            Assert.Equal(10, nessuno.QTARimanente);
+            Assert.False(nessuno.CheckOK);
+        }
+
         // The main menu (ac_Menu) shows MenuItemListAdapter's entries: the menu configuration
         // hides an entry for the role it names (or for everyone when it names none), and "Altro"
         // always closes the list.
         [Fact]
         public void MainMenuHidesTheEntriesConfiguredOffForTheUsersRole()
         {
-            // Climbs five folders from the test build output and goes into src/belvobex/Resources;
-            // each run gets its own temp folder through a new Guid.
-            string risorse = System.IO.Path.GetFullPath(System.IO.Path.Combine(AppContext.BaseDirectory, "../../../../../src/belvobex/Resources"));
-            StandIn.Device.Start(typeof(Resource), risorse, System.IO.Path.Combine(System.IO.Path.GetTempPath(), "screens-menu-" + Guid.NewGuid()));
-            var contesto = new Android.App.Activity();
+            var contesto = AvviaMenu();
             // The entry's label is read from the resources, so the test does not depend on the
             // text of the strings.
             string clienti = contesto.GetString(Resource.String.MainActivityScegliCliente);
@@ -89,6 +116,52 @@
             belvobex.Core.PublicData.List_ConfigurazioneMenu[0].RUOLO = "CAPOAREA";
             menu.FilterInit(MenuItemListAdapter.TipoFunzioni.Applicazione);
             Assert.Contains(menu.items, v => v.Voce == clienti);
+            // The entry that comes back does not take the place of "Altro" at the end.
+            Assert.Equal(contesto.GetString(Resource.String.MainActivityAltro), menu.GetItemAtPosition(menu.Count - 1).Voce);
+        }
+
+        // A configuration entry that names no role hides its menu entry for every role; two roles
+        // are tried so that a match on one of them by chance does not pass.
+        [Fact]
+        public void MainMenuHidesAnEntryConfiguredOffWithNoRoleForEveryRole()
+        {
+            var contesto = AvviaMenu();
+            string clienti = contesto.GetString(Resource.String.MainActivityScegliCliente);
+            string altro = contesto.GetString(Resource.String.MainActivityAltro);
+            belvobex.Core.PublicData.List_ConfigurazioneMenu = new List<STDT_CONF_MENU> { new STDT_CONF_MENU { CODICE = clienti } };
+
+            foreach (string ruolo in new[] { "AGENTI", "CAPOAREA" })
+            {
+                belvobex.Core.PublicData.utente = new STDT_Utenti { LOGIN = "AG1", CodiceRuolo = ruolo };
+                var menu = new MenuItemListAdapter(contesto, MenuItemListAdapter.TipoFunzioni.Applicazione);
+                Assert.DoesNotContain(menu.items, v => v.Voce == clienti);
+                Assert.Equal(altro, menu.GetItemAtPosition(menu.Count - 1).Voce);
+            }
+        }
+
+        // "Altro" closes the list even when the configuration names it for the user's role.
+        [Fact]
+        public void MainMenuKeepsAltroLastEvenWhenConfiguredOff()
+        {
+            var contesto = AvviaMenu();
+            string altro = contesto.GetString(Resource.String.MainActivityAltro);
+            belvobex.Core.PublicData.utente = new STDT_Utenti { LOGIN = "AG1", CodiceRuolo = "AGENTI" };
+            belvobex.Core.PublicData.List_ConfigurazioneMenu = new List<STDT_CONF_MENU> { new STDT_CONF_MENU { CODICE = altro, RUOLO = "AGENTI" } };
+
+            var menu = new MenuItemListAdapter(contesto, MenuItemListAdapter.TipoFunzioni.Applicazione);
+            Assert.Equal(altro, menu.GetItemAtPosition(menu.Count - 1).Voce);
+        }
+
+        /// <summary>
+        /// Starts the device in this instance's temp folder on the app's resources, found by
+        /// climbing five folders from the test build output into src/belvobex/Resources, and
+        /// returns an activity to build the menu adapter with.
+        /// </summary>
+        Android.App.Activity AvviaMenu()
+        {
+            string risorse = System.IO.Path.GetFullPath(System.IO.Path.Combine(AppContext.BaseDirectory, "../../../../../src/belvobex/Resources"));
+            StandIn.Device.Start(typeof(Resource), risorse, cartella);
+            return new Android.App.Activity();
         }
     }
 }
